Models can be nudged around with the gamepad (stick, triggers, shoulder buttons, A and Y) and slid across the ground, but nothing can put them back. One stray push, or holding A until the model shrinks to nothing, means restarting to see it again. I'd like a model to be able to return to the placement it was created with, both from code and with a single gamepad press while adjusting. I'd also like a way, from code, to adopt a position you've just tuned as the new one to return to.

A DrawModel keeps three public transform fields: Position, Rotation and Scale. It also keeps a World matrix built from them. The constructor builds World from the values it is given. UpdatePosition forwards the fields by reference into PositionRotate, which moves and turns the model from the shared gamepad state and then rebuilds World. Update2dPos shifts X and Z by an offset and rebuilds World. Every path only accumulates. No copy of the constructor's values survives, so once the fields drift nothing can undo it.

The drift is easy to cause. The Stage is created at (0.3, 0.75, -14) with scale 0.1. Ten calls with the left stick fully right add 10 × 0.1 to X, which gives 1.3. Holding A for about a hundred calls takes Scale from 0.1 down to roughly zero, and the comment in PositionRotate already admits there is no lower bound. After that the model is invisible, and the only way back is to restart or to push exactly the right inputs in reverse. Update2dPos has the same problem, because the offsets it adds are never recorded anywhere.

What is missing is a stored home transform. I will add three private fields, homePosition, homeRotation and homeScale. The constructor fills them with the values it receives. A public ResetTransform copies them back into Position, Rotation and Scale and rebuilds World. A public SaveHomeTransform copies the current fields into the home fields, so a placement tuned with the pad can become the new target for later resets. SaveHomeTransform leaves World alone, because the transform itself does not change.

I considered having ResetTransform simply call the constructor's logic again, or keep a copy of the original World matrix and restore that. Restoring only the matrix would leave Position, Rotation and Scale at their drifted values. The next Update2dPos or PositionRotate would then rebuild World from those drifted fields and the model would jump away again. Resetting the fields and rebuilding from them keeps the fields and the matrix consistent, and that is the invariant every other path already relies on.

The World formula is currently written out three times: scale, rotate about X, Y and Z, then translate. A fourth copy for the reset would add one more place where the order could slip. I am moving it into a private BuildWorld, along with the existing comment about XNA's row-vector order, and having the constructor, Update2dPos, PositionRotate and ResetTransform all call it. The point is to guarantee that a reset produces exactly the World the constructor produced. The matrices are the same ones in the same order, so no current result changes. The callers that construct billboards, the stage, the table, the platter and the water jug get the same World as before.

For the gamepad side, PositionRotate gains one more check: a click of the right stick. The buttons this method reads are LeftShoulder, RightShoulder, Y and A plus the triggers, so a stick click does not collide with any of them. I am staying away from Back, which XNA games commonly bind to exit. Other parts of the game probably read the pad as well, and it still has to be checked that none of them treats a right-stick click as meaningful. The check sits after all the adjustments and before BuildWorld. While the button is held, it wins over any stick or trigger movement in the same call. The model therefore stays pinned at home instead of creeping away by one step per frame.

Inside PositionRotate the reset writes through the ref parameters Pos, Rot and Scal, matching how the rest of the method writes. When the method is reached through UpdatePosition those references are the fields themselves, so the reset lands on Position, Rotation and Scale and BuildWorld reads it back. If someone calls PositionRotate directly with other variables, the reset writes to those variables. World is still rebuilt from the fields, exactly as the current rebuild at the end of the method already reads Scale, Rotation and Position rather than its parameters. I am keeping that behaviour rather than quietly changing what direct callers get.

Here is an example of the difference. Take the Stage after ten full-right calls and a hundred calls with A held: Position is (1.3, 0.75, -14) and Scale is near zero. Today, clicking the right stick during UpdatePosition changes nothing, and the model stays put and shrunken. With the change, that same call sets Position back to (0.3, 0.75, -14), Rotation back to zero and Scale back to 0.1, and World matches what the constructor first built. For a second example, suppose Update2dPos is given (1, 5, -2) and ResetTransform is then called from code. Position goes back to the constructor's Z of -14, not -16. The 5 was never applied in the first place.

Some edge cases need stating. A reset also undoes Update2dPos offsets and any direct writes to the public fields, because it restores everything captured in the home fields. That is the intent, but code that moves objects as part of gameplay should call SaveHomeTransform if it wants the moved spot kept. SaveHomeTransform does not check its values. If someone saves while Scale has gone to zero or below, the home becomes that degenerate state. I am not adding a scale clamp here, because that would change what holding A does today and it is a separate decision.

The class comment at the top says the constructor and the three update methods rebuild World. I am extending it so it also mentions ResetTransform and describes the home transform and the stick click. The comment in UpdatePosition about refs landing on the fields remains accurate. The note about Scale having no lower bound also remains true, since nothing here bounds it.

A test should build a DrawModel with known values, for instance the Table's (0.3, 2.4, -11), zero rotation and 0.02 scale, and record World. It should then call Update2dPos with some offset and change Scale directly, call ResetTransform, and assert that the three fields equal the constructor arguments and that World equals the recorded matrix. A second case should call SaveHomeTransform after a move, move again, reset, and assert that the saved placement comes back rather than the original. Testing the stick click probably needs a way to set the shared gamepad state. Whether that state can be assigned from a test still has to be checked.

The public surface grows only by ResetTransform and SaveHomeTransform. The public fields, the constructor signature, Draw, UpdatePosition, Update2dPos and PositionRotate all keep their names and meanings.

@@ -1,9 +1,12 @@
 /*
  * Holds one XNA Model with a position, rotation and scale, keeps a World matrix built from them,
- * and draws the model with a camera's view and projection. The constructor and each of the three
- * update methods rebuild World, so Draw uses whatever transform the latest of those calls built.
- * UpdatePosition feeds the shared gamepad state, read through Game1.GameHelper.GS, into position,
- * rotation and scale. Update2dPos shifts the model across the ground plane by a given offset.
+ * and draws the model with a camera's view and projection. The constructor, each of the three
+ * update methods and ResetTransform rebuild World, so Draw uses whatever transform the latest of
+ * those calls built. UpdatePosition feeds the shared gamepad state, read through
+ * Game1.GameHelper.GS, into position, rotation and scale. Update2dPos shifts the model across the
+ * ground plane by a given offset. The model also remembers a home transform, at first the one it
+ * was created with: ResetTransform, or clicking the right stick during UpdatePosition, returns to
+ * it, and SaveHomeTransform makes the current transform the new home.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +27,12 @@
         public Vector3 Rotation = new Vector3(0, -4.5499f, 0);
         public float Scale = 0.1f;
 
+        // The transform the model was created with, or the one last saved with SaveHomeTransform.
+        // ResetTransform and a right-stick click during UpdatePosition return the model here.
+        private Vector3 homePosition;
+        private Vector3 homeRotation;
+        private float homeScale;
+
         public DrawModel(Model model,Vector3 Position, Vector3 Rotation, float Scale)
         {
             this.Position = Position;
@@ -31,14 +40,8 @@
             this.Scale = Scale;
             this.model = model;
 
-            // Scale first, then rotate about X, Y and Z in turn, then translate. With XNA's
-            // row-vector convention the leftmost matrix applies first, so the model shrinks and
-            // spins about its own origin before moving to Position.
-            World = Matrix.CreateScale(Scale) *
-             Matrix.CreateRotationX(Rotation.X) *
-              Matrix.CreateRotationY(Rotation.Y) *
-              Matrix.CreateRotationZ(Rotation.Z) *
-              Matrix.CreateTranslation(Position);
+            SaveHomeTransform();
+            BuildWorld();
         }
 
         public void Draw(AvatarCamera Camera)
@@ -65,6 +68,25 @@
             PositionRotate(ref Position, ref Rotation, ref Scale);
         }
 
+        public void ResetTransform()
+        {
+            // Puts back whatever the home fields hold, so anything done since by the gamepad,
+            // Update2dPos or direct writes to the public fields is undone in one step.
+            Position = homePosition;
+            Rotation = homeRotation;
+            Scale = homeScale;
+            BuildWorld();
+        }
+
+        public void SaveHomeTransform()
+        {
+            // Makes the current transform the one ResetTransform returns to. World is not
+            // touched, since the transform itself does not change.
+            homePosition = Position;
+            homeRotation = Rotation;
+            homeScale = Scale;
+        }
+
 
         public void Update2dPos(Vector3 inPosition)
         {
@@ -72,11 +94,7 @@
             // model 1 along X and -2 along Z, and the 5 is ignored.
             Position.X += inPosition.X;
             Position.Z += inPosition.Z;
-            World = Matrix.CreateScale(Scale) *
-             Matrix.CreateRotationX(Rotation.X) *
-              Matrix.CreateRotationY(Rotation.Y) *
-              Matrix.CreateRotationZ(Rotation.Z) *
-              Matrix.CreateTranslation(Position);
+            BuildWorld();
         }
 
 
@@ -105,11 +123,28 @@
             // Scale has no lower bound: starting from 0.1, about 100 calls with A held reach zero.
             if (Game1.GameHelper.GS.IsButtonDown(Buttons.A))
                 Scal -= 0.001f;
+
+            // Clicking the right stick goes back to the home transform. It is checked last, so
+            // while it is held it wins over every adjustment above in the same call.
+            if (Game1.GameHelper.GS.IsButtonDown(Buttons.RightStick))
+            {
+                Pos = homePosition;
+                Rot = homeRotation;
+                Scal = homeScale;
+            }
+            BuildWorld();
+        }
+
+        private void BuildWorld()
+        {
+            // Scale first, then rotate about X, Y and Z in turn, then translate. With XNA's
+            // row-vector convention the leftmost matrix applies first, so the model shrinks and
+            // spins about its own origin before moving to Position.
             World = Matrix.CreateScale(Scale) *
-              Matrix.CreateRotationX(Rotation.X) *
-               Matrix.CreateRotationY(Rotation.Y) *
-               Matrix.CreateRotationZ(Rotation.Z) *
-               Matrix.CreateTranslation(Position);            
+             Matrix.CreateRotationX(Rotation.X) *
+              Matrix.CreateRotationY(Rotation.Y) *
+              Matrix.CreateRotationZ(Rotation.Z) *
+              Matrix.CreateTranslation(Position);
         }
     }
 }
